Everything this iOS storage service writes into the downloads area (the app's Documents directory) is flagged to skip device backup. That suits caches and temp files, but exported work that users keep in downloads is lost when a device is restored from backup, and nothing can change that. Add a switch, IncludeDownloadsInBackup, that lets downloads be backed up while the local and temp folders stay excluded. Add RefreshDownloadsBackupState to bring items already in downloads in line after the switch changes. A downloads subfolder that is requested again should pick up the current choice. The default stays as today.

Today the service has one way of dealing with backups: `ExcludeFromAutomaticBackup`, which calls `NSFileManager.SetSkipBackupAttribute(path, true)` on iOS and does nothing elsewhere. Every place that creates or hands out a location calls it without any condition. That covers a newly created subfolder in `GetFolderPathInDownloads`, the file path built in `CreateFileInDownloads`, the folder returned by the base `CreateFolderInDownloads`, the name chosen in `GetUniqueFilename`, and the local and temp folders. The header comment says so plainly: everything it creates on iOS gets the skip-backup attribute.

For the local folder, which is the Resources special folder, and for its temp subfolder, that is right. Those hold app state that can be rebuilt and should not fill a user's backup. The downloads area is different. On iOS it is `MyDocuments`, the app's Documents directory, and it holds what the user deliberately exports. Because every subfolder and file there is excluded without condition, a device restore brings back an app with an empty downloads area. No caller can opt out, because nothing in the class reads any setting.

I want a single switch, `IncludeDownloadsInBackup`, that defaults to false so nothing changes for current callers. When it is true, items inside the downloads area have the skip-backup attribute actively cleared. Everything else is still excluded. I make it a settable property on the service and not a constructor argument. The constructor is part of how the platform wires the service up, and a user preference can change while the app runs.

The core is one private decision point, `ApplyBackupPolicy(path)`. It asks whether the path lies inside the downloads root. If the switch is on and it does, the helper includes the path in backup; otherwise it excludes it. Each internal call site that used to call `ExcludeFromAutomaticBackup` for downloads content goes through this helper: the subfolder path, the new file path, the new folder's `FullPath`, and the name from `GetUniqueFilename`. The local and temp folder paths keep calling `ExcludeFromAutomaticBackup` directly, since they must always be excluded and are never inside Documents.

I decide by location inside the helper and do not pass a flag from each caller, mainly because of `GetUniqueFilename`. That override marks whatever the base class picks, and it is probably reached through `CreateUniqueFilenameInDownloads`, though it may serve other locations as well. A location test makes it right in both cases. If the name lands under Documents it follows the switch, and if it is anywhere else it is excluded as before. If the base returns a bare file name and not a full path, `GetFullPath` resolves it against the working directory, which is not under Documents, so it is excluded exactly as today.

For the location test I add `GetDownloadsRootPath()`, which returns `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)`. `GetFolderPathInDownloads` now uses it too, so the root cannot drift between where files are put and how they are judged. `IsInDownloads` normalises both sides with `System.IO.Path.GetFullPath`, trims a trailing separator from the root and then appends one. After that it compares with `StartsWith` using `StringComparison.Ordinal`. The appended separator matters because it stops a sibling such as `DocumentsOld` from counting as inside. It also leaves the root itself outside, which fits the existing rule that the root is never marked. I keep writing `System.IO.Path` in full, as the file already does, and do not add a `Path` import that might clash with the Apple or Avalonia namespaces.

Clearing the attribute needs a second public method next to the first. I turn the body into `SetBackupExclusion(path, exclude)`, which keeps the iOS-only guard and its comment. `ExcludeFromAutomaticBackup` keeps its public signature and behaviour and now forwards with true. A new `IncludeInAutomaticBackup` forwards with false. Callers elsewhere that use `ExcludeFromAutomaticBackup` directly get the same result as before.

The next gap is existing content. Today `GetFolderPathInDownloads` marks a subfolder only when it creates it, and its comment says an existing one is returned as it is. With a switch that can flip, that would leave every folder created under the old choice stuck with it. So the subfolder now gets `ApplyBackupPolicy` whether it was just created or already existed, and I rewrite that comment to match. This is the one difference a caller with the default setting might notice. A subfolder that already existed without the attribute, for instance one created by another path, is now marked as excluded when it is requested. Anything this service created was already excluded, so in practice it changes nothing there.

Requesting a subfolder only touches that folder. A user who turns the switch on also expects files already exported to become backed up. For that I add `RefreshDownloadsBackupState()`. It walks `Directory.EnumerateFileSystemEntries` under the downloads root with `SearchOption.AllDirectories` and applies the policy to each entry. It has to recurse because this service marks individual files as well as folders, and clearing a folder's attribute does nothing for a file inside it that still carries its own. It returns at once when not on iOS, where the attribute does nothing, and when the root does not exist. It runs synchronously, since every other marking in the file is synchronous too. Callers can run it off the UI thread if the folder is large.

Two examples make the difference concrete. Take `GetFolderPathInDownloads("Exports")` with Documents at `/var/mobile/.../Documents` and no `Exports` folder yet. Today the folder is created and `SetSkipBackupAttribute(.../Documents/Exports, true)` runs. With the switch off, the new code does exactly the same. With the switch on, it creates the folder and calls `SetSkipBackupAttribute(.../Documents/Exports, false)`, so the folder is backed up. Now take `GetTemporaryFolderPath()` with the switch on. The path is `Resources/temp`, which is outside Documents, and it still calls `ExcludeFromAutomaticBackup`, so it stays excluded, as it does today.

Some edge cases stay. `CreateFileInDownloads` marks the path before the file exists, just as it does now. I keep that order, because moving it would be a separate fix and the wrapper probably creates the file later. `ApplyBackupPolicy` returns early on a null or empty path, so a null `FullPath` from the base folder does not reach `GetFullPath`. The non-iOS branch of `CreateFileInDownloads` still defers to the base untouched.

Four comments have to change with the behaviour. The header now says that locations the service creates are excluded from backup unless they sit in downloads and the switch is on. The comment in `GetUniqueFilename` now says the chosen name is marked according to where it lies. The comments on the local and temp paths stay correct as they are.

A test should pin down several things. With the default setting, every downloads call site still requests exclusion. With the switch on, a path under Documents is included and a path under Resources is excluded. `IsInDownloads` rejects the root itself and a sibling whose name starts the same way. An existing subfolder gets the current choice when it is requested again. `RefreshDownloadsBackupState` reaches files nested two levels down. Because the attribute call only runs on iOS, these checks need a device or simulator run, or a seam around `SetBackupExclusion`.

@@ -3,8 +3,9 @@
  * downloads area is always the MyDocuments folder, which on iOS is the app's Documents directory.
  * On iOS the local folder is the Resources special folder and temp is a temp subfolder of it.
  * Elsewhere they sit under ApplicationData/TeacherStudio or come from the base class. Folders and
- * files it creates on iOS get the skip-backup attribute so device backups leave them out, and
- * results are handed out as iOS wrappers.
+ * files it creates on iOS get the skip-backup attribute so device backups leave them out, except
+ * those inside the downloads area while IncludeDownloadsInBackup is set, which are explicitly
+ * kept in backups. Results are handed out as iOS wrappers.
  */
 using System;
 using System.IO;
@@ -22,13 +23,80 @@
     {
     }
     
+    // When true, folders and files in the downloads area are kept in device backups. The local
+    // and temp folders are always excluded, whatever this is set to.
+    public bool IncludeDownloadsInBackup { get; set; }
+
     public void ExcludeFromAutomaticBackup(string path)
     {
+        SetBackupExclusion(path, true);
+    }
+
+    public void IncludeInAutomaticBackup(string path)
+    {
+        SetBackupExclusion(path, false);
+    }
+
+    // Re-applies the current downloads backup choice to everything already stored in the
+    // downloads area, for use after IncludeDownloadsInBackup changes.
+    public void RefreshDownloadsBackupState()
+    {
+        if (!OperatingSystem.IsIOS())
+        {
+            return;
+        }
+
+        var root = GetDownloadsRootPath();
+        if (!Directory.Exists(root))
+        {
+            return;
+        }
+
+        foreach (var entry in Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories))
+        {
+            ApplyBackupPolicy(entry);
+        }
+    }
+
+    private void SetBackupExclusion(string path, bool exclude)
+    {
         // Only iOS gets the attribute; on any other platform this method does nothing.
         if (OperatingSystem.IsIOS())
         {
-            NSFileManager.SetSkipBackupAttribute(path, true);
-        }
+            NSFileManager.SetSkipBackupAttribute(path, exclude);
+        }
+    }
+
+    // Items inside the downloads area follow IncludeDownloadsInBackup; everything else is excluded.
+    private void ApplyBackupPolicy(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return;
+        }
+
+        if (IncludeDownloadsInBackup && IsInDownloads(path))
+        {
+            IncludeInAutomaticBackup(path);
+        }
+        else
+        {
+            ExcludeFromAutomaticBackup(path);
+        }
+    }
+
+    private static string GetDownloadsRootPath()
+    {
+        return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+    }
+
+    // True only for paths strictly below the downloads root; the root itself does not count.
+    private static bool IsInDownloads(string path)
+    {
+        var root = System.IO.Path.GetFullPath(GetDownloadsRootPath()).TrimEnd(System.IO.Path.DirectorySeparatorChar)
+                   + System.IO.Path.DirectorySeparatorChar;
+        var fullPath = System.IO.Path.GetFullPath(path);
+        return fullPath.StartsWith(root, StringComparison.Ordinal);
     }
 
     public override async Task<IStorageFolderWrapper> GetDownloadsFolder(string subFolder)
@@ -40,19 +108,19 @@
     {
         // There is no Downloads folder for an iOS app, so MyDocuments, the Documents directory,
         // stands in for it.
-        var downloadsPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        var downloadsPath = GetDownloadsRootPath();
 
         // An empty or null subFolder returns the root folder itself, which is never marked here.
         if(!string.IsNullOrEmpty(subFolder))
         {
             var finalPath = System.IO.Path.Combine(downloadsPath, subFolder);
-            // Only a newly created subfolder is marked for backup exclusion; an existing one is
-            // returned as it is.
+            // A missing subfolder is created first. New and existing subfolders alike then get the
+            // current backup choice, so a change of IncludeDownloadsInBackup reaches them too.
             if(!Directory.Exists(finalPath))
             {
                 Directory.CreateDirectory(finalPath);
-                ExcludeFromAutomaticBackup(finalPath);
             }
+            ApplyBackupPolicy(finalPath);
             return finalPath;
         }
 
@@ -61,9 +129,9 @@
 
     protected override string GetUniqueFilename(string desiredName)
     {
-        // Whatever name the base chooses is marked before it is returned.
+        // Whatever name the base chooses is marked according to where it lies before it is returned.
         var path = base.GetUniqueFilename(desiredName);
-        ExcludeFromAutomaticBackup(path);
+        ApplyBackupPolicy(path);
         return path;
     }
 
@@ -82,7 +150,7 @@
             desiredName = CreateUniqueFilenameInDownloads(desiredName, creationCollisionOption, location);
             
             var path = System.IO.Path.Combine(location, desiredName);
-            ExcludeFromAutomaticBackup(path);
+            ApplyBackupPolicy(path);
             return new iOsStorageFileWrapper(path);
         }
 
@@ -93,8 +161,8 @@
     public override async Task<IStorageFolderWrapper> CreateFolderInDownloads(string desiredName)
     {
         var newFolder = await base.CreateFolderInDownloads(desiredName);
-        // The folder the base returns is marked through its FullPath.
-        ExcludeFromAutomaticBackup(newFolder.FullPath);
+        // The folder the base returns is marked through its FullPath, following the downloads choice.
+        ApplyBackupPolicy(newFolder.FullPath);
         return newFolder;
     }
 
